The fixed hands in the poker report barely touch the boundaries of hand ranking: the ace appears only in two easy runs, and matching cards nearly always come first. Cover ace limits, near-miss runs and scattered groups, so a misjudged hand shows up in the report.

The table of test hands has one clean example per category, and the awkward inputs are mostly missing. The ace, stored as 14, appears in the all-hearts royal flush and in one mixed-suit 2-3-4-5-ace straight. No row has a suited ace-low run, a mixed-suit ace-high run, or a king, ace and two side by side. An evaluator that let a run wrap past the ace, or that called any ace-high straight a royal flush, would still look right on every present row.

The grouped hands have a similar gap. Four of a kind is 4-4-4-4-13, the full house is 5-5-5-9-9 and two pair is 7-7-8-8-11, so the matching cards lead and the kicker comes last and ranks highest. Only the unlabelled pair of threes has its matching cards apart. Code that leaned on position, or on where the kicker falls once cards are ordered, could pass all of the labelled groups. Highlighting could go wrong the same way, by marking a kicker.

I am adding rows to the existing table instead of writing a separate routine, because each row is already a complete case and the hands differ only in their data. For example, 13-14-2-3-4 in clubs is not tried at all today; with the new rows it is tried, and the right reading is a plain flush. Likewise 9-5-9-5-5 style scatter becomes a case through 9-5-9-5-9, which should read as a full house with all five cards involved. Every new hand uses five distinct cards, so none of them is impossible input.

The labels carry the expected category, since the table itself compares nothing, and the summary has to explain them, including what NOTHING means. The new rows sit between existing ones and are all labelled, so the summary's remarks about the unlabelled rows stay true. The visible effect is a longer report. I have not established how the evaluator treats these hands, so any mismatch with a label needs checking there; the labels should not be bent to fit.

@@ -29,7 +29,9 @@
 	/// <summary>
 	/// Each row is one hand of (rank, suit) cards, with the ace as 14. Among the unlabelled rows,
 	/// the first is an all-hearts flush, the next-to-last is a pair of threes among 2-3-4-5, and
-	/// the last has no pair, straight or flush.
+	/// the last has no pair, straight or flush. A label names the category the cards form under
+	/// ordinary poker ranking, to be read against the report; NOTHING marks a near miss that has
+	/// no pair, straight or flush.
 	/// </summary>
 	private DWCard[][] testHands = new DWCard[][]{
 		new DWCard[] {new DWCard(2,'h'), new DWCard(4,'h'), new DWCard(8,'h'), new DWCard(9,'h'), new DWCard(13,'h')},
@@ -37,11 +39,26 @@
 		new DWCard[] {new DWCard(2,'h'), new DWCard(4,'h'), new DWCard(3,'h'), new DWCard(5,'h'), new DWCard(6,'h')}, //STRAIGHT FLUSH
 		new DWCard[] {new DWCard(2,'h'), new DWCard(4,'s'), new DWCard(3,'h'), new DWCard(5,'d'), new DWCard(6,'h')}, //STRAIGHT
 		new DWCard[] {new DWCard(2,'h'), new DWCard(4,'s'), new DWCard(3,'h'), new DWCard(5,'d'), new DWCard(14,'h')}, //STRAIGHT
+		// Limits of a run: ace low, ace high, no wrap past the ace, and one card short.
+		new DWCard[] {new DWCard(14,'s'), new DWCard(2,'s'), new DWCard(3,'s'), new DWCard(4,'s'), new DWCard(5,'s')}, //STRAIGHT FLUSH, ACE LOW
+		new DWCard[] {new DWCard(9,'d'), new DWCard(10,'d'), new DWCard(11,'d'), new DWCard(12,'d'), new DWCard(13,'d')}, //STRAIGHT FLUSH, KING HIGH
+		new DWCard[] {new DWCard(10,'d'), new DWCard(11,'h'), new DWCard(12,'s'), new DWCard(13,'c'), new DWCard(14,'d')}, //STRAIGHT, ACE HIGH
+		new DWCard[] {new DWCard(12,'h'), new DWCard(13,'s'), new DWCard(14,'d'), new DWCard(2,'c'), new DWCard(3,'h')}, //NOTHING, ACE DOES NOT WRAP
+		new DWCard[] {new DWCard(13,'c'), new DWCard(14,'c'), new DWCard(2,'c'), new DWCard(3,'c'), new DWCard(4,'c')}, //FLUSH, ACE DOES NOT WRAP
+		new DWCard[] {new DWCard(14,'h'), new DWCard(13,'h'), new DWCard(12,'h'), new DWCard(11,'h'), new DWCard(9,'h')}, //FLUSH, NO TEN FOR THE ROYAL
+		new DWCard[] {new DWCard(2,'h'), new DWCard(3,'d'), new DWCard(4,'s'), new DWCard(5,'c'), new DWCard(7,'h')}, //NOTHING, GAP BEFORE THE LAST CARD
 		new DWCard[] {new DWCard(4,'d'), new DWCard(4,'h'), new DWCard(4,'s'), new DWCard(4,'c'), new DWCard(13,'h')}, //FOUR OF A KIND
 		new DWCard[] {new DWCard(5,'h'), new DWCard(5,'d'), new DWCard(5,'s'), new DWCard(9,'h'), new DWCard(9,'d')}, //FULL HOUSE
 		new DWCard[] {new DWCard(7,'h'), new DWCard(7,'d'), new DWCard(8,'h'), new DWCard(8,'s'), new DWCard(11,'h')}, //TWO PAIR
 		new DWCard[] {new DWCard(8,'h'), new DWCard(8,'d'), new DWCard(8,'s'), new DWCard(9,'c'), new DWCard(13,'h')}, //THREE OF A KIND
 		new DWCard[] {new DWCard(11,'h'), new DWCard(11,'s'), new DWCard(8,'h'), new DWCard(9,'c'), new DWCard(3,'h')}, //PAIR
+		// Matching cards dealt apart or after the kicker, with the kicker at different ranks.
+		new DWCard[] {new DWCard(13,'h'), new DWCard(4,'d'), new DWCard(4,'h'), new DWCard(4,'s'), new DWCard(4,'c')}, //FOUR OF A KIND, KICKER FIRST
+		new DWCard[] {new DWCard(9,'h'), new DWCard(5,'h'), new DWCard(9,'d'), new DWCard(5,'d'), new DWCard(9,'s')}, //FULL HOUSE, TRIPLE ABOVE THE PAIR
+		new DWCard[] {new DWCard(9,'h'), new DWCard(7,'h'), new DWCard(8,'h'), new DWCard(9,'d'), new DWCard(7,'d')}, //TWO PAIR, KICKER BETWEEN THE PAIRS
+		new DWCard[] {new DWCard(12,'h'), new DWCard(3,'d'), new DWCard(10,'h'), new DWCard(12,'s'), new DWCard(10,'c')}, //TWO PAIR, KICKER BELOW THE PAIRS
+		new DWCard[] {new DWCard(13,'h'), new DWCard(8,'h'), new DWCard(3,'c'), new DWCard(8,'d'), new DWCard(8,'s')}, //THREE OF A KIND, KICKERS ON BOTH SIDES
+		new DWCard[] {new DWCard(3,'h'), new DWCard(11,'h'), new DWCard(8,'h'), new DWCard(9,'c'), new DWCard(11,'s')}, //PAIR, CARDS APART
 		new DWCard[] {new DWCard(2,'h'), new DWCard(4,'s'), new DWCard(3,'h'), new DWCard(5,'d'), new DWCard(3,'c')},
 		new DWCard[] {new DWCard(2,'h'), new DWCard(4,'s'), new DWCard(8,'d'), new DWCard(9,'h'), new DWCard(11,'h')},
 };
